When OwnerID or TeamID on the drone spawner changes while a drone is held, the drone keeps its old ID. It can then fight for the wrong owner or team. Because the stale ID no longer matches the spawner's, the drone also isn't cleared when it is given up. A change to either ID should reach the held drone immediately, and giving the drone up should clear whatever the spawner gave it. An ID the drone received from elsewhere must stay, even if it happens to equal the spawner's. An ID change must not raise DroneChangedEvent.

OwnerID and TeamID are plain auto-properties today, so setting one stores a number and does nothing else. The only place that writes these IDs onto the drone is the DroneObject setter, which copies both at the moment a drone is assigned. From then on the two sides are independent, and nothing carries a later change of the spawner's owner or team over to the drone it holds.

The same gap breaks the release. The outgoing drone gives up its owner only if its OwnerID equals the spawner's current OwnerID, and the team check works the same way. That comparison is meant to tell IDs the spawner gave from IDs set elsewhere, but it uses the spawner's present value, not the value that was actually handed over. As soon as the spawner's ID changes, its own earlier gift looks like somebody else's and is left in place.

Take a spawner with OwnerID 4 and TeamID 2 that assigns a drone, so the drone carries 4 and 2. If OwnerID then becomes 9, the present lines leave the drone at 4. When DroneObject is later set to null, the check compares 4 with 9, fails, and the drone keeps owner 4 although the spawner has let go of it. With the new lines the drone moves to 9 as soon as the property is set, and the release finds 9 equal to the handed value and writes ushort.MaxValue.

A second case is the drone that arrives before its owner is known. OnCreate sets both properties to ushort.MaxValue, so a drone assigned in that state receives ushort.MaxValue for both. If OwnerID 4 is set afterwards, the drone stays unowned today. Under the new lines its OwnerID still equals the handed ushort.MaxValue, so it receives 4. I think this is the likeliest way to hit the problem, since it depends only on the order in which things are initialised.

The fix has to keep one property of the present design: an ID set on the drone by other code should survive. So a change of OwnerID cannot simply overwrite the drone's value. It may only replace a value that the spawner itself put there, which means I need to know what that value was.

The obvious shortcut is to compare the drone with the property's previous value inside the setter. That works for a single change but goes wrong over several. Suppose the drone was handed 4, other code sets it to 7, and the spawner then goes from 4 to 7 and on to 9. At the last step the drone's 7 equals the previous value 7, so the spawner would claim an ID it never gave. Recording the handed value in handedOwnerID avoids this: the record stays at 4 throughout, the drone's 7 never matches it, and the 7 stays.

That choice also changes a corner of the release. Today, if other code gives the drone owner 7 and the spawner's OwnerID later happens to become 7 too, the release clears it. With the recorded value the release compares 7 with 4 and leaves the drone alone. This follows from the rule that IDs set elsewhere stay, and it is a difference a caller could notice, so the request should state it openly.

Owner and team need separate records. Other code may override one and not the other, as in the existing comment where the owner matches and the team is 7. If TeamID was overridden, a change of OwnerID must still reach the drone while the team stays at 7. For that reason the update is split per ID, and only the full assignment and the release handle both together.

An alternative would be to run the whole DroneObject assignment again with the held drone whenever an ID changes. That would do far too much. It would reset the element, call SetOwner again and raise DroneChangedEvent with the same drone on both sides. SkillDroneComponent subscribes to that event and also calls its handler directly with the current drone, so it treats the event as news about which drone is held. An ID change is no such news, and my update path therefore touches only the one ID and raises nothing.

Inside the DroneObject setter the order of steps stays as it is. The old drone's IDs are released first, then the element comparison runs, and the new drone receives its IDs before SetOwner and before the event. I replace only the lines that deal with IDs by calls to ReleaseIDs and HandOverIDs. The element stays outside this work, because it follows its own rule through Element.Count and I see nothing here that signals a change of the character's element.

Both property setters return early when the value is unchanged. That keeps repeated assignments as quiet as they are today and avoids writing the same ID to the drone again. In OnCreate the setters run before a drone is normally held, so droneComponent is null and only the stored values change. Setting an ID back to ushort.MaxValue while a drone is held passes that value on as well, which matches its meaning of not yet assigned.

A repeated assignment of the held drone during initial synchronization keeps its present effect. The IDs are released where they match and then the spawner's current IDs are written unconditionally, which also takes back an ID set elsewhere. I considered protecting such IDs there too, but synchronization probably relies on restoring the spawner's view, so I only make the comment say it plainly. The new records are refreshed in the same step, so later updates work from the right values.

SetFastValue writes _droneObject directly and does not touch droneComponent. Updates go through droneComponent, so after such a write they still reach the drone that was last assigned through the setter. That matches how the release already behaves, and I note it in the comment so that nobody expects otherwise. It remains to be checked whether other code already copies a changed ID onto the drone by hand. If it does, it would write the same value a second time, which should be harmless.

A test should pin down the 4 to 9 case, including the cleared owner after the drone is given up, and the drone assigned while both IDs are still ushort.MaxValue. It should also set the drone's TeamID to 7 from outside, change the spawner's TeamID through 7 to another value, and confirm that the 7 survives both the changes and the release while OwnerID keeps following. Finally, it should count DroneChangedEvent and show that changing either ID does not raise it.

@@ -6,6 +6,10 @@
  * releases the previous drone, configures the new one and raises DroneChangedEvent; a handler
  * added in OnCreate turns each change into a DroneObject notification. OnStop clears the drone
  * before the base stop runs.
+ *
+ * OwnerID and TeamID may also change while a drone is held. The component remembers the IDs it
+ * handed over, passes a change on to the drone as long as the drone still carries them, and clears
+ * them on release. An ID that something else gave the drone is left alone.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -20,17 +24,55 @@
         private GameObject _droneObject;
         private DroneComponent droneComponent;
         private CharacterComponent character;
+        private ushort _ownerID;
+        private ushort _teamID;
+        // The IDs last written to the held drone. They may differ from _ownerID and _teamID once
+        // something else has changed the drone's IDs. Meaningful only while droneComponent is set.
+        private ushort handedOwnerID;
+        private ushort handedTeamID;
         private DroneSpawnerComponent.DroneChangedDelegate _droneChangedEvent;
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
         /// <summary>
-        /// The owner and team handed to the spawned drone; ushort.MaxValue until assigned.
+        /// The owner handed to the spawned drone; ushort.MaxValue until assigned. A change made
+        /// while a drone is held reaches that drone at once, unless something else has given it
+        /// another owner in the meantime. DroneChangedEvent is not raised for it.
         /// </summary>
         [Ixtarex.Templates.TemplateIgnore(true)]
-        public ushort OwnerID { get; set; }
-
+        public ushort OwnerID
+        {
+            get
+            {
+                return this._ownerID;
+            }
+            set
+            {
+                if (this._ownerID == value)
+                    return;
+                this._ownerID = value;
+                this.UpdateDroneOwnerID();
+            }
+        }
+
+        /// <summary>
+        /// The team handed to the spawned drone; it follows the same rules as OwnerID, but
+        /// independently of it.
+        /// </summary>
         [Ixtarex.Templates.TemplateIgnore(true)]
-        public ushort TeamID { get; set; }
+        public ushort TeamID
+        {
+            get
+            {
+                return this._teamID;
+            }
+            set
+            {
+                if (this._teamID == value)
+                    return;
+                this._teamID = value;
+                this.UpdateDroneTeamID();
+            }
+        }
 
         /// <summary>
         /// Write-only. SpawnDrone reads the template once at start, so a later change spawns
@@ -53,8 +95,8 @@
             {
                 return this._droneObject;
             }
-            // The outgoing drone gives up owner and team only where they still equal ours, so IDs
-            // set elsewhere stay. When the new drone has the same element as the old one, it is
+            // The outgoing drone gives up owner and team only where it still carries the IDs handed
+            // to it, so IDs set elsewhere stay. When the new drone has the same element as the old one, it is
             // reset to Element.Count so that it takes the character's element below.
             private set
             {
@@ -65,20 +107,14 @@
                 DroneComponent oldDrone = this.droneComponent;
                 if (this.droneComponent != null)
                 {
-                    // Example: spawner OwnerID 4 and TeamID 2, old drone OwnerID 4 and TeamID 7:
-                    // the owner becomes ushort.MaxValue and the team stays 7.
-                    if (this.droneComponent.OwnerID == this.OwnerID)
-                        this.droneComponent.OwnerID = ushort.MaxValue;
-                    if (this.droneComponent.TeamID == this.TeamID)
-                        this.droneComponent.TeamID = ushort.MaxValue;
+                    this.ReleaseIDs(this.droneComponent);
                     if (newDrone != null && newDrone.Element == this.droneComponent.Element)
                         newDrone.Element = Element.Count;
                 }
                 this.droneComponent = newDrone;
                 if (this.droneComponent != null)
                 {
-                    this.droneComponent.OwnerID = this.OwnerID;
-                    this.droneComponent.TeamID = this.TeamID;
+                    this.HandOverIDs(this.droneComponent);
                     // The drone follows, and dies with, the character that spawned it.
                     this.droneComponent.SetOwner(this.character);
                     // Raised before the element is filled in below, so handlers can still see
@@ -121,7 +157,8 @@
             // Cached once here; the DroneObject setter hands it to each new drone as owner and
             // reads its element.
             this.character = this.GetComponent<CharacterComponent>(true);
-            // ushort.MaxValue marks owner and team as not yet assigned.
+            // ushort.MaxValue marks owner and team as not yet assigned. A drone spawned in this
+            // state receives the real IDs as soon as they are set.
             this.OwnerID = ushort.MaxValue;
             this.TeamID = ushort.MaxValue;
             // Subscribed once per creation; every change, including a removal, sends a DroneObject
@@ -149,6 +186,51 @@
                 multiplayer.InitialSynchronizationRequested -= this.InitialSynchronizationRequested;
         }
 
+        // Gives the drone the current owner and team, whatever it carried before.
+        private void HandOverIDs(DroneComponent drone)
+        {
+            this.HandOverOwnerID(drone);
+            this.HandOverTeamID(drone);
+        }
+
+        // The handed ID is remembered so that a later update or release can tell it from an ID
+        // set elsewhere.
+        private void HandOverOwnerID(DroneComponent drone)
+        {
+            this.handedOwnerID = this._ownerID;
+            drone.OwnerID = this.handedOwnerID;
+        }
+
+        private void HandOverTeamID(DroneComponent drone)
+        {
+            this.handedTeamID = this._teamID;
+            drone.TeamID = this.handedTeamID;
+        }
+
+        // Example: the drone was handed owner 4 and the spawner's OwnerID becomes 9. A drone still
+        // at 4 moves to 9; a drone that something else has set to 7 stays at 7.
+        private void UpdateDroneOwnerID()
+        {
+            if (this.droneComponent != null && this.droneComponent.OwnerID == this.handedOwnerID)
+                this.HandOverOwnerID(this.droneComponent);
+        }
+
+        private void UpdateDroneTeamID()
+        {
+            if (this.droneComponent != null && this.droneComponent.TeamID == this.handedTeamID)
+                this.HandOverTeamID(this.droneComponent);
+        }
+
+        // Example: handed OwnerID 4 and TeamID 2, drone now at OwnerID 4 and TeamID 7: the owner
+        // becomes ushort.MaxValue and the team stays 7.
+        private void ReleaseIDs(DroneComponent drone)
+        {
+            if (drone.OwnerID == this.handedOwnerID)
+                drone.OwnerID = ushort.MaxValue;
+            if (drone.TeamID == this.handedTeamID)
+                drone.TeamID = ushort.MaxValue;
+        }
+
         private void SpawnDrone()
         {
             // A multiplayer client spawns nothing itself; it only answers initial synchronization
@@ -185,8 +267,9 @@
           RemoteSource arg2)
         {
             // Assigning the held drone again runs the setter with the same drone on both sides:
-            // its IDs are released and set back, and since its element equals itself it is reset
-            // to Count and then to the character's element.
+            // its IDs are released and the spawner's current ones handed over again, which also
+            // replaces an ID set elsewhere. Since its element equals itself it is reset to Count
+            // and then to the character's element.
             GameObject droneObject = this.DroneObject;
             if (!(droneObject != null))
                 return;
@@ -195,6 +278,8 @@
 
         /// <summary>
         /// Writes fields directly, so no owner, team or element handling and no event happen.
+        /// Later changes of OwnerID and TeamID still go to the drone last assigned through the
+        /// DroneObject setter.
         /// </summary>
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
